The two ArqSerial constructors each spell out the same serial port setup, so a changed timeout, DTR or threshold setting can reach one and miss the other. Keep that setup in a single place, with both constructors accepting the same arguments and producing the same configuration as today.

The constructor taking a port name and baud rate creates an SHSerialPort, tags it with the usage "Arduino", and then configures it line by line: WriteTimeout 500, ReadTimeout -1, DtrEnable true, the two datagram limits and a ReceivedBytesThreshold of 1. The constructor taking an SHSerialPort repeats the limits and the threshold, down to the same trailing comment. Only the origin of the port really differs. The copies have already drifted in a small way: the remark that a threshold of 1 raises the data event for every byte exists in one of them only.

I let the name-based constructor build and tag its port and hand it to the port-based one. That direction is the natural one, because the port-based constructor needs nothing beyond what the other can supply. A shared private setup method would also work, but both constructors would still have to assign the port themselves and remember to call it. The remark about the threshold moves to the surviving assignment so the explanation is not lost.

This relies on the port-based constructor storing the port and applying the same timeouts and DTR value. It probably does, given how closely the rest matches, but I check those assignments before relying on them. SetUsage already yields something assignable to Serial, so its result can be passed as the SHSerialPort argument. Signatures and default values stay as they are, so existing calls keep compiling.

For example, new ArqSerial("COM3", 19200) gives DatagramMaxLength 10, MaxAheadDatagrams 2 and a threshold of 1 under the present lines, and the delegated call passes 10 and 2 on to reach the same values. With 32 and 4 as the last arguments, both versions end with 32 and 4. Since those are two adjacent ints, swapping them would compile silently, so a test should use distinct values and check each property, along with the timeouts, DTR and threshold, through both constructors.

@@ -234,23 +234,8 @@
         /// blocks.
         /// </summary>
         public ArqSerial(string portName, int baudRade, int datagramMaxLength=10, int maxAheadDatagrams = 2)
-
-
-        {
-            this.Serial = new SHSerialPort(portName, baudRade).SetUsage("Arduino");
-            this.Serial.WriteTimeout = 500; // 500ms witeout
-            this.Serial.ReadTimeout = -1;   // infinite read timeout for base function.
-                                            // reading is not performed on main thread so it doesn't matter anyway.
-            this.Serial.DtrEnable = true;   // yes we need DTR for arduino nano
-            
-            this.DatagramMaxLength = datagramMaxLength;
-            this.MaxAheadDatagrams = maxAheadDatagrams;
-            
-            // A threshold of 1 raises the port's data event for every byte received.
-            this.Serial.ReceivedBytesThreshold = 1;     // buffer as little data as possible. Less
-                                                        // chances to have issues with too much data
-                                                        // in buffer and complex processing - we deal
-                                                        // with small chunks of data each time.
+            : this(new SHSerialPort(portName, baudRade).SetUsage("Arduino"), datagramMaxLength, maxAheadDatagrams)
+        {
         }
 
         public ArqSerial(SHSerialPort sp, int datagramMaxLength = 10, int maxAheadDatagrams = 2)
@@ -266,7 +251,7 @@
             this.DatagramMaxLength = datagramMaxLength;
             this.MaxAheadDatagrams = maxAheadDatagrams;
 
-
+            // A threshold of 1 raises the port's data event for every byte received.
             this.Serial.ReceivedBytesThreshold = 1;     // buffer as little data as possible. Less
                                                         // chances to have issues with too much data
                                                         // in buffer and complex processing - we deal
